The web version selection page gives no hint of the current state. It never says which PackMaster Web version the stored account uses, or whether changes are still waiting to be synced. Users find out a switch is blocked only after tapping the other version's button and getting the "Unsynced Changes" alert. The page should show the configured version, or that none is configured yet, and mark its button as current. It should say how many stored changes block switching to the other version, and update each time the page reappears.

Today the page is static. The constructor builds a header, two explanatory labels and two buttons, `SettingsOld` and `SettingsNew`, with fixed texts. Nothing on the page depends on what is stored. Each click handler reads the settings with `App.Database.GetSettings().ToList()` and the changes with `App.Database.GetChanges()`. It then decides whether to show the "Unsynced Changes" alert or push the matching settings page. The stored state is only consulted after the user has already made a choice.

The two handlers apply mirror-image rules. `SettingsOld_Clicked` blocks when a settings row exists, its `Server` lower-cased equals "tmweb", and the changes table has any row. `SettingsNew_Clicked` blocks under the same conditions except that the server is not "tmweb". Put together, the rule is: moving to the other version is blocked while any change is stored, and reopening the version already in use is never blocked. That rule is written twice, and neither copy is visible to the user until it fires.

I want one place that reads the state and one place that applies the rule. The new status label and the click handlers then cannot disagree. A private `ReadState` method returns three things through out parameters: whether a settings row exists, whether it points at the new server, and how many changes are stored. A `BlockSwitch(bool toNewServer)` task applies the rule and shows the alert when it fires. The alert keeps the same title, the same message text and the same "OK" button. I move that message into a constant so the wording lives in one place. A `RefreshStatus` method uses the same `ReadState` to fill a new status label under the header and to append " (current)" to the button of the version in use.

I could make the handlers disable the blocked button instead of explaining. That would hide why it is disabled, and it would stop the user from ever seeing the alert that tells them where to clear changes. Keeping the buttons enabled and stating the block in the status line keeps today's flow and only adds information. I also considered rebuilding the whole page on each appearance. Updating the texts of three existing controls is smaller and keeps the layout the constructor builds.

The refresh belongs in `OnAppearing`, with `base.OnAppearing()` called first. The page is pushed from the main page and from `CheckSettings` when no account exists. The user then goes on to `SettingsPage` or `SettingsPageNew`, saves, and pops back. Without a refresh on appearance, the status would still describe the state from before they saved. The constructor gives the label a neutral "not configured" text. That text covers the moment before the first appearance and is overwritten immediately.

`ReadState` makes sure the `Settings` table exists before counting, as `CheckSettings` already does, with `DependencyService.Get<ISQLite>().GetConnection().CreateTable<Settings>()`. This matters more now: the status is read every time the page appears, including on a fresh install where nothing has ever been stored. Before, the handlers only called `GetConnection()` and then queried. Creating an existing table again should be harmless with this connection, as `CheckSettings` already relies on. The changes table is counted the same way the handlers count it today, so whatever the handlers assume about its existence holds no more and no less now.

The server comparison changes from `settings[0].Server.ToLower() == "tmweb"` to `string.Equals(settings[0].Server, "tmweb", StringComparison.OrdinalIgnoreCase)`. For any non-null value the result is the same. "tmweb" has no letter whose lower-casing depends on culture, so "TMWeb", "tmweb" and "TMWEB" all still count as the new server. A null `Server` would previously throw inside an async void handler. That was tolerable only while it happened on a click. Now the value is read on every appearance, so a null must not take the page down. It is treated as "not the new server", the same side anything other than "tmweb" falls on today.

The doc comment on `SettingsOld_Clicked` described the old-only rule and the case-insensitive match. I move that explanation onto `ReadState` and `BlockSwitch`, where the logic now lives. The inline comment in `SettingsNew_Clicked` describing the reverse rule is folded into the `BlockSwitch` comment, so no comment claims something the code no longer does. The handlers keep their names and signatures, since the constructor wires them by name. `SettingsPage` and `SettingsPageNew` are still pushed the same way, without awaiting, as before.

Button texts now come from two constants so `RefreshStatus` can reset them before marking one as current. Without the reset, a second appearance would append " (current)" twice, or leave the mark on the wrong button after the user switches versions. The reset runs first on every refresh, and only then is the current button marked.

Example one: the settings row has `Server` "TMWeb" and the changes table holds 2 rows. Under the present code the page shows the header, the two labels and the buttons "PackMaster Web Settings" and "PackMaster Web 2.0 Settings" with no other text. Tapping the first shows the alert. Tapping the second opens `SettingsPageNew`. Under the new code the status reads "Currently configured for PackMaster Web 2.0. 2 stored change(s) must be synced and cleared before switching to PackMaster Web." The second button reads "PackMaster Web 2.0 Settings (current)". The taps behave exactly as before.

Example two: no settings row exists. Today both taps push their pages with no alert, since the block needs a row. Under the new code the status says no web account has been configured yet, neither button is marked, and both taps still push their pages. A third case: a row whose server is something other than "tmweb", with zero changes. The old button is marked current, the status names PackMaster Web and mentions no block, and both taps open their pages, matching today's rule because `changes.Count()` is zero.

Edge cases I keep in mind: a change count of exactly one still reads "1 stored change(s)". That is clumsy but correct, and it avoids pluralisation logic in a single status line. `BlockSwitch` re-reads the state at click time instead of trusting the last refresh. A sync done from the toolbar's sync page, then a return here, is covered by `OnAppearing` anyway. Reading fresh state at the moment of the decision is still the safer choice.

A test should pin down the truth table of the block: configured or not, new server or not, zero or more changes, and target old or new. Exactly two combinations must block: configured, new server, changes, target old; and configured, not new server, changes, target new. It should also check that repeated appearances leave exactly one " (current)" suffix on the right button, and that a null server neither throws nor counts as the new server.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class SettingsSelect : TMContentPage
 	{
+		const string OldButtonText = "PackMaster Web Settings";
+		const string NewButtonText = "PackMaster Web 2.0 Settings";
+		const string CurrentSuffix = " (current)";
+		const string UnsyncedMessage = "You still have changes that have either not been synced or approved.  Please click the sync icon in your tool bar, then click View Changes and Clear All Changes before switching sites.";
+
+		TMLabel CurrentStatus;
 		TMButton SettingsNew;
 		TMButton SettingsOld; 
 
@@ -28,6 +34,12 @@
 			TMStackLayout SettingsDetails = new TMStackLayout(false, true);
 			SettingsDetails.Children.Add (header);
 
+			CurrentStatus = new TMLabel (true) {
+				Text = "No web account has been configured yet."
+			};
+
+			SettingsDetails.Children.Add (CurrentStatus);
+
 			TMLabel label = new TMLabel (true) {
 				Text = "My Pack is using PackMaster Web (released prior to 2016)"
 			};
@@ -35,7 +47,7 @@
 			SettingsDetails.Children.Add (label);
 
 			SettingsOld = new TMButton();
-			SettingsOld.Text = "PackMaster Web Settings";
+			SettingsOld.Text = OldButtonText;
 			SettingsOld.Clicked += SettingsOld_Clicked;
 			SettingsDetails.Children.Add (SettingsOld);
 		
@@ -46,7 +58,7 @@
 			SettingsDetails.Children.Add (label);
 
 			SettingsNew = new TMButton();
-			SettingsNew.Text = "PackMaster Web 2.0 Settings";
+			SettingsNew.Text = NewButtonText;
 			SettingsNew.Clicked += SettingsNew_Clicked;
 			SettingsDetails.Children.Add (SettingsNew);
 				
@@ -55,6 +67,60 @@
 			};
 
 			Content = scroller;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Refreshed on every appearance so the status is current after returning from a
+			// settings page or the sync page.
+			RefreshStatus();
+		}
+
+		/// <summary>
+		/// Reads the stored settings row and the changes table. isNewServer is true only when a
+		/// row exists and its server is "tmweb" in any case, which matches the "TMWeb" that
+		/// SettingsPageNew saves. A missing server counts as not "tmweb".
+		/// </summary>
+		void ReadState(out bool configured, out bool isNewServer, out int changeCount)
+		{
+			// The table is created before counting, so a fresh install counts zero rather than
+			// querying a missing table.
+			DependencyService.Get<ISQLite>().GetConnection().CreateTable<Settings>();
+			List<Settings> settings = App.Database.GetSettings().ToList();
+			configured = settings.Count() > 0;
+			isNewServer = configured && string.Equals(settings[0].Server, "tmweb", StringComparison.OrdinalIgnoreCase);
+			changeCount = App.Database.GetChanges().Count();
+		}
+
+		void RefreshStatus()
+		{
+			bool configured, isNewServer;
+			int changeCount;
+			ReadState(out configured, out isNewServer, out changeCount);
+
+			SettingsOld.Text = OldButtonText;
+			SettingsNew.Text = NewButtonText;
+
+			if (!configured)
+			{
+				CurrentStatus.Text = "No web account has been configured yet. Choose the version your Pack uses below.";
+				return;
+			}
+
+			if (isNewServer)
+				SettingsNew.Text = NewButtonText + CurrentSuffix;
+			else
+				SettingsOld.Text = OldButtonText + CurrentSuffix;
+
+			string status = "Currently configured for " + (isNewServer ? "PackMaster Web 2.0" : "PackMaster Web") + ".";
+			if (changeCount > 0)
+			{
+				status += " " + changeCount + " stored change(s) must be synced and cleared before switching to " + (isNewServer ? "PackMaster Web" : "PackMaster Web 2.0") + ".";
+			}
+
+			CurrentStatus.Text = status;
 		}
 
 		async void LoadToolBar()
@@ -128,21 +194,30 @@
 		}
 
 		/// <summary>
-		/// Blocked only when the current server is "tmweb" and the changes table has any row,
-		/// uploaded or not. The comparison ignores case, so it matches the "TMWeb" that
-		/// SettingsPageNew saves.
+		/// Switching is blocked only when a settings row exists, it points at the other version
+		/// than the one requested, and the changes table has any row, uploaded or not. Reopening
+		/// the version already in use is never blocked. Shows the alert and returns true when
+		/// blocked.
 		/// </summary>
+		async Task<bool> BlockSwitch(bool toNewServer)
+		{
+			bool configured, isNewServer;
+			int changeCount;
+			ReadState(out configured, out isNewServer, out changeCount);
+
+			if (configured && isNewServer != toNewServer && changeCount > 0)
+			{
+				await DisplayAlert("Unsynced Changes", UnsyncedMessage, "OK");
+				return true;
+			}
+
+			return false;
+		}
+
 		private async void SettingsOld_Clicked(object sender, EventArgs e)
 		{
-
-			DependencyService.Get<ISQLite>().GetConnection();
-			List<Settings> settings = App.Database.GetSettings().ToList();
-			var changes = App.Database.GetChanges();
-			if (settings.Count() > 0 && settings[0].Server.ToLower() == "tmweb" && changes.Count() > 0)
-			{
-				await DisplayAlert("Unsynced Changes", "You still have changes that have either not been synced or approved.  Please click the sync icon in your tool bar, then click View Changes and Clear All Changes before switching sites.", "OK");
+			if (await BlockSwitch(false))
 				return;
-			}
 
 			Navigation.PushAsync(new SettingsPage());
 
@@ -150,17 +225,8 @@
 
 		private async void SettingsNew_Clicked(object sender, EventArgs e)
 		{
-
-			DependencyService.Get<ISQLite>().GetConnection();
-			List<Settings> settings = App.Database.GetSettings().ToList();
-			var changes = App.Database.GetChanges();
-			// The reverse rule applies here: leaving a server other than "tmweb" for the new page
-			// needs an empty changes table.
-			if (settings.Count() > 0 && settings[0].Server.ToLower() != "tmweb" && changes.Count() > 0)
-			{
-				await DisplayAlert("Unsynced Changes", "You still have changes that have either not been synced or approved.  Please click the sync icon in your tool bar, then click View Changes and Clear All Changes before switching sites.", "OK");
+			if (await BlockSwitch(true))
 				return;
-			}
 
 			Navigation.PushAsync(new SettingsPageNew());
 
